The test helper that drives the program window fails silently. When the program does not reach the expected state, it just goes on: placing cells in the design phase, computing a generation, opening and closing the design phase. A test then fails much later with a vague mismatch of living cells. A crash inside a pass also leaves the window with pause and minimum time changed, and a crash inside a key handler arrives wrapped in a reflection exception. The helper should stop at the step that failed and name it, together with the program's state and its error log.

The helper runs the window's worker logic by hand. `Durchlaeufe` takes the window's synchronisation and remembers `Pause` and `Mindestzeit`. It then sets them for fast passes and calls `F.CLifeS.CLifeS()` until the condition holds or `max` passes have run. It returns nothing. `Generationen` and `Gestalten` are built on it, and each step there waits for a condition: the design phase opening (`!G.HzGenNull`, then `G.Aktion == 4`), each mouse click being consumed (`!G.LMTaste`), the phase closing (`G.Aktion != 4`), and each generation's output finishing. None of them can tell whether the condition was actually reached.

So when a wait runs out, the helper just moves on. Take `Gestalten(new Point(5, 5), …)`. Suppose `G.LMTaste` is still true after the 10 allowed passes. The code sets `CursorPos` for the next cell and sets `LMTaste` again, so the first click may simply be lost. The test only notices later, when its comparison with `Lebende()` fails. Nothing in that failure points back to the click. The same holds for a generation that never finishes its output within 100000 passes: `Generationen(6)` goes on to the next generation as if nothing happened.

The second weakness sits in `Durchlaeufe` itself. The restoring assignments `F.BGlobals.Pause = P` and `F.CLSGlobals.Mindestzeit = M` stand inside the `try`, after the loop, and only `ThreadSynchroEnde` is in the `finally`. If `CLifeS()` throws during a run with `Laufen` true, `Pause` stays false and `Mindestzeit` stays 0. The `finally` then releases the synchronisation, so the real worker thread can start computing at full speed. That happens in the middle of a failing test and before `Dispose` closes the window. The test's own exception may then be followed by follow-up noise.

The third one is `Taste`. It calls `OnKeyDown` through `MethodInfo.Invoke`, so any exception in the window's key handling reaches the test as a `TargetInvocationException`. The real cause is only inside its `InnerException`.

I want `Durchlaeufe` to report its outcome, so it returns `bool`. That is a compatible change. Every existing caller, such as `P.Durchlaeufe(() => P.G.Aktion == 4 && !P.G.HzGenNull, 10)` or the call with `Laufen` false, ignores the result and keeps compiling. The loop becomes a `while` that stores the condition in `Erreicht` before checking the count. The number of `CLifeS()` calls stays exactly as before: none if the condition holds at once, at most `max` otherwise. The only difference is one extra evaluation of the condition when the limit is hit. With `max` 10 and a condition that never holds, the old loop evaluates it 10 times and the new one 11 times, in both cases with 10 passes. The lambda in `Generationen` only sets its `Ausgabe` flag once `Aktion == 2`, so one more call changes nothing. I also need the final value anyway.

`Durchlaeufe` itself must not start throwing. Tests call it directly and sometimes rely on a limited number of passes without asserting anything. So the strict form gets a separate name, `Erreichen`. It takes a short description of the step, calls `Durchlaeufe`, and throws if the condition is still false. I considered an overload of `Durchlaeufe` with an extra string parameter, but it reads worse next to the optional `int` and `bool`. A distinct name also makes clear at the call site that this step is being asserted.

For the exception type I stay with the standard library. The helper does not reference the test framework, and pulling it in for one throw is not worth it. `TimeoutException` fits the meaning, "not reached within the given number of passes", and the test runner reports it like any other failure. The message names the step, the limit and the program state, for example "Zelle 5,5 setzen: nach 10 Durchläufen nicht erreicht." followed by the state.

The state text comes from a new public `Zustand()`. It lists `Generation`, `Aktion`, `GenNull`, `HzGenNull`, `Ende`, `LMTaste` and `Pause`, all of which the helper or the tests already read. If `Fehlerprotokoll()` is not empty, its content follows on new lines. The program writes its own errors there, so a stuck state together with a logged error is usually the whole story. Tests can also call `Zustand()` for their own assertion messages.

`Generationen` then waits with `Erreichen($"Generation {k + 1} von {n}", …)`. Its condition already counts `G.Ende` and `G.GenNull` as reached, so a program that ends early still ends the loop quietly, as today. The `!G.Ende` guard in the `for` header stays. `Gestalten` uses `Erreichen` for all its waits, with the same limits of 10. Each step gets a name, and each cell is named by its coordinates.

For the restore problem I nest a second `try`/`finally` inside the existing one. The outer one still guarantees `ThreadSynchroEnde`. The inner one restores `Pause` and `Mindestzeit` before the synchronisation is released. The values are still read after `ThreadSynchroStart`, as now. I also keep `Application.DoEvents()` after the synchronisation, only on the normal path. `Erreicht` is assigned by the loop condition at the end of the inner `try` block, so it is definitely assigned at the `return`. For `Taste` I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo`, which keeps its original stack trace.

This makes existing tests stricter on purpose. A call to `Generationen` or `Gestalten` that silently ran out before now fails at that step. Tests that pass today because every wait is reached behave exactly as before. Worth pinning down in a test: `Durchlaeufe(() => false, 3)` returns false and `Durchlaeufe(() => true)` returns true with no pass run. `Erreichen` with a condition that never holds throws `TimeoutException`, and its message contains the step and "Aktion". After that throw, `F.BGlobals.Pause` and `G.Mindestzeit` are back to their earlier values. The class comment also gets a sentence saying that the helpers report missing states.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Startet das Programmfenster wie CLIFESMAINCLASS und treibt den Ablauf selbst: der
 	/// Arbeitsthread ruht (Pause), die Durchläufe laufen unter der Synchronisation des Fensters.
+	/// Bleibt ein erwarteter Zustand aus, brechen die Hilfen mit dem Zustand des Programms ab.
 	/// </summary>
 	public sealed class Programm : IDisposable
 	{
@@ -29,22 +30,39 @@
 
 		public CLIFES_GLOBALS G => F.CLSGlobals;
 
-		/// <summary>Durchläufe wie der Arbeitsthread, bis die Bedingung gilt; ohne Laufen wie in der Pause.</summary>
-		public void Durchlaeufe(Func<bool> Bis, int max = 100000, bool Laufen = true)
+		/// <summary>Durchläufe wie der Arbeitsthread, bis die Bedingung gilt; ohne Laufen wie in der Pause.
+		/// Gibt zurück, ob die Bedingung am Ende gilt. Pause und Mindestzeit kehren auch nach einem Fehler zurück.</summary>
+		public bool Durchlaeufe(Func<bool> Bis, int max = 100000, bool Laufen = true)
 		{
+			bool Erreicht;
 			F.ThreadSynchroStart();
 			try
 			{
 				bool P = F.BGlobals.Pause;
 				int M = F.CLSGlobals.Mindestzeit;
-				F.BGlobals.Pause = !Laufen;
-				F.CLSGlobals.Mindestzeit = 0;
-				for (int i = 0; i < max && !Bis(); i++) F.CLifeS.CLifeS();
-				F.BGlobals.Pause = P;
-				F.CLSGlobals.Mindestzeit = M;
+				try
+				{
+					F.BGlobals.Pause = !Laufen;
+					F.CLSGlobals.Mindestzeit = 0;
+					int i = 0;
+					while (!(Erreicht = Bis()) && i < max) { F.CLifeS.CLifeS(); i++; }
+				}
+				finally
+				{
+					F.BGlobals.Pause = P;
+					F.CLSGlobals.Mindestzeit = M;
+				}
 			}
 			finally { F.ThreadSynchroEnde(); }
 			Application.DoEvents();
+			return Erreicht;
+		}
+
+		/// <summary>Wie Durchlaeufe, bricht aber mit dem Zustand des Programms ab, wenn die Bedingung ausbleibt.</summary>
+		public void Erreichen(string Zweck, Func<bool> Bis, int max = 100000, bool Laufen = true)
+		{
+			if (!Durchlaeufe(Bis, max, Laufen))
+				throw new TimeoutException($"{Zweck}: nach {max} Durchläufen nicht erreicht. {Zustand()}");
 		}
 
 		/// <summary>Rechnet n Generationen, jede bis ihre Ausgabe fertig ist.</summary>
@@ -53,7 +71,7 @@
 			for (int k = 0; k < n && !G.Ende; k++)
 			{
 				bool Ausgabe = false;
-				Durchlaeufe(() => { if (G.Aktion == 2) Ausgabe = true; return Ausgabe && G.Aktion != 2 || G.Ende || G.GenNull; });
+				Erreichen($"Generation {k + 1} von {n}", () => { if (G.Aktion == 2) Ausgabe = true; return Ausgabe && G.Aktion != 2 || G.Ende || G.GenNull; });
 			}
 		}
 
@@ -61,16 +79,16 @@
 		public void Gestalten(params Point[] Zellen)
 		{
 			G.GenNull = G.HzGenNull = true;
-			Durchlaeufe(() => !G.HzGenNull, 10);
-			Durchlaeufe(() => G.Aktion == 4, 10);
+			Erreichen("Gestaltung beginnen", () => !G.HzGenNull, 10);
+			Erreichen("Gestaltung bereit", () => G.Aktion == 4, 10);
 			foreach (Point Z in Zellen)
 			{
 				G.CursorPos = new Point(Z.X * G.ZPGr + 1, Z.Y * G.ZPGr + 1);
 				G.LMTaste = true;
-				Durchlaeufe(() => !G.LMTaste, 10);
+				Erreichen($"Zelle {Z.X},{Z.Y} setzen", () => !G.LMTaste, 10);
 			}
 			G.GenNull = G.HzGenNull = G.Ende = false;
-			Durchlaeufe(() => G.Aktion != 4, 10);
+			Erreichen("Gestaltung beenden", () => G.Aktion != 4, 10);
 		}
 
 		/// <summary>Lebende Zellen in Fensterkoordinaten (Zellen).</summary>
@@ -85,11 +103,18 @@
 			return L.ToArray();
 		}
 
-		/// <summary>Taste wie vom Fenster empfangen.</summary>
+		/// <summary>Taste wie vom Fenster empfangen; Fehler des Fensters kommen unverpackt an.</summary>
 		public void Taste(Keys k)
 		{
-			typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(F, new object[] { new KeyEventArgs(k) });
+			try
+			{
+				typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.Invoke(F, new object[] { new KeyEventArgs(k) });
+			}
+			catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>Pumpt die Nachrichten, bis die Bedingung gilt oder die Zeit um ist.</summary>
@@ -106,6 +131,14 @@
 			return File.Exists(P) ? File.ReadAllText(P) : "";
 		}
 
+		/// <summary>Beschreibt den Zustand des Programms für Fehlermeldungen, samt Fehlerprotokoll.</summary>
+		public string Zustand()
+		{
+			string Text = $"Generation {G.Generation}, Aktion {G.Aktion}, GenNull {G.GenNull}, HzGenNull {G.HzGenNull}, Ende {G.Ende}, LMTaste {G.LMTaste}, Pause {F.BGlobals.Pause}";
+			string Protokoll = Fehlerprotokoll();
+			return Protokoll.Length == 0 ? Text : Text + Environment.NewLine + "Fehlerprotokoll:" + Environment.NewLine + Protokoll;
+		}
+
 		public void Dispose()
 		{
 			if (!F.IsDisposed) F.Close();
